When a creature lands in the water, the splash is a single puff of soft round motes, the same sprite used for any effect without art of its own. It reads as a cloud of pale dust: nothing looks like water being thrown up and falling back, and the surface itself shows no reaction. A landing should keep its soft spray, but also throw distinct drops that arc up and come down, and leave a foam ring spreading flat on the water. All of it should scale with the creature's size and clear itself away within seconds. Other effects must look as they do now.

Splash builds one object, gives it one particle system of kind "Splash", switches the shape to a hemisphere and emits a single burst. The sprite for that kind comes from the expression that sets mainTexture, which knows bubbles, spores and smoke and sends everything else to index 0, the soft mote. So a water landing is drawn with the same blurred dot as any kind that has no sprite of its own.

The mote's alpha is the clamped 1 − r raised to 2.2. Halfway from the centre to the edge that is about 0.22, so nearly all of the sprite is haze. That is fine for spray hanging over a splash, but wrong for water with weight, because no outline survives for the eye to follow. The burst also has no part that belongs to the surface, although the whole thing is placed at altitude zero on the surface normal.

For a creature of size 4 the present numbers are a speed of 4.6, a particle size of 0.67, a radius of 1.0 and 44 motes. Those are reasonable values for spray, and I want to keep them exactly. What is missing is two further layers: drops that are small, crisp and falling, and foam that lies flat and spreads. Tuning the one burst harder cannot give both, since a single system has one sprite, one render mode and one shape.

I therefore make "xeno_splash" a plain root that carries the position and rotation, and hang three child systems under it. The children have an identity local pose unless I move them, so the spray ends up exactly where it is now. Each layer still goes through Build, which keeps materials and basic settings in one place, and then makes its own adjustments, just as Splash already does when it overrides the shape after Build returns.

The new layers need kind names, and I choose "SplashDrops" and "SplashRing" instead of giving "Splash" a new sprite. A creature definition may well use "Splash" as an emitter kind, and it would silently change its look if I remapped that name. With two separate names, "Splash" still resolves to index 0, and so does any other name without art. The chain of conditionals is getting long for five special cases, so I turn it into a small switch over the lowercased key with the same results for the existing names.

The drop sprite fits the existing 64 by 64 painter as one more branch. It is half clear at the centre, gets denser towards the rim and cuts off between r = 0.5 and r = 0.7, with a small highlight towards the upper left. Away from the highlight, r = 0.5 gives about 0.86, against the mote's 0.22, and r = 0.7 gives zero where the mote still has about 0.07. That is the difference between a bead of water and a smudge. It is also fully transparent in the corners, as the painter's other shapes are meant to be.

The foam ring gets its own painter at 128 by 128 with mipmaps, because it is stretched over several metres. I build it around a circle at about 0.74 of the half-width, with a short outer edge and a longer trailing inner one. Density and radius vary around the circle from 24 random values each, and the index wraps by modulo, so there is no seam where the angle jumps from π to −π. The largest wobble is 0.06 and the outer edge is 0.1 wide, so the foam ends by 0.90 and never touches the texture border. A fixed seed makes it come out the same every time.

Drops have to come down along the local surface normal. The spray uses a gravity value in its EmitterInfo, and that presumably ends up as Unity's gravity modifier, which pulls along the one global gravity vector. Whether that vector matches the local down at every point of a planet still has to be checked, and I do not want the drops to depend on it. I set their gravity to zero and use a force over lifetime in local space along −Z. The root's forward axis is turned to the surface normal, so −Z is down by construction.

At size 4 the drops start around a speed of 6.9, so with a pull of 9.81 a straight-up drop is back at the surface after about 1.4 seconds. The base lifetime of 1.6 seconds covers that. Larger creatures throw faster drops, so the lifetime grows with size, but I clamp it at 2.6. Very large splashes therefore lose some drops to fading before they land, which I accept in exchange for a short effect. Slower drops dip below the surface before they expire, and the water probably hides them. Stretching the drops along their velocity makes the arc readable.

The ring must lie on the water, not face the camera. Unity has a horizontal billboard mode, but that is tied to the world's XZ plane, which is only level at certain places on a planet. Local alignment is the right tool, because the billboard then takes the plane of its own transform, and the root's Z is already the normal. I lift it 0.1 along that normal so it does not fight the water plane. I also raise the renderer's maximum screen size, since the default cap would shrink a wide ring when the camera is close.

Three ring particles with zero speed and a radius of 0.01 are practically concentric. Build's random spread of size and lifetime makes them spread at different rates, and a random rotation keeps their gaps from lining up. For size 4 the nominal width is 2.4 at birth and grows four times to 9.6. A floor of 0.3 keeps tiny creatures from making an invisible ring.

Cleanup needs a second look. Today Destroy is the last call inside the try, so if anything before it throws, the exception is logged and the object stays in the scene for good. With three layers there are more calls that could fail, so I book the removal right after creating the root. The present comment puts the longest spray lifetime at about 1.8 seconds for a base of 1.4, a spread of roughly 1.3. By the same factor the ring lasts up to about 2.9 seconds and the drops up to about 3.4, so four seconds is still enough. Building the spray first also means that a failure in a later layer leaves at least what players see today.

Callers are unaffected by the shape of this. The controller calls Splash with def.size, and the steering code passes def.size times a swell scale, so the signature stays and size remains the only input. ParticleMaterial is asked for "smoke", "motes" and "spores" by the breath, ground fire and health code, and those names keep indices 3, 0 and 2. The extra cost is modest: size 4 goes from 44 particles to 44 plus 34 drops and 3 rings, and the drops are capped at 120.

A play-mode test can pin most of this down. A splash of size 4 should leave one root with three child systems holding 44, 34 and 3 particles, and the root should be gone after four seconds. The ring's renderer should use local alignment, and the drops should lose speed along the root's forward axis whatever the latitude. The materials for smoke, motes and spores should keep their sprites, and "splash" should still share the mote's texture. A null body should log the failure and still leave no root behind once the delay has passed. How the foam sits against the moving water is best judged by eye.

@@ -2,7 +2,8 @@
  * Builds and drives a creature's particle effects from its definition's emitter list. Init creates
  * one particle system per emitter, and each starts with zero emission. Tick then switches each
  * emitter's rate on or off from the creature's state, and Fire releases one-shot bursts. Build
- * sets up every system, including the one-shot splashes made by Splash. The materials and the
+ * sets up every system, including the soft spray, the falling drops and the spreading foam ring
+ * that together make up a one-shot splash from Splash. The materials and the
  * procedurally painted sprite textures they use are static caches, so all creatures share them,
  * and the dragon ground fire reads them too.
  */
@@ -23,7 +24,7 @@
         /// Keyed by the lowercased kind name and shared by every instance.
         /// </summary>
         static readonly Dictionary<string, Material> mats = new Dictionary<string, Material>();
-        static readonly Texture2D[] texs = new Texture2D[4]; // 0 mote, 1 bubble, 2 spore, 3 smoke
+        static readonly Texture2D[] texs = new Texture2D[6]; // 0 mote, 1 bubble, 2 spore, 3 smoke, 4 drop, 5 foam ring
 
         /// <summary>
         /// Each emitter gets its own child object, named with its kind, at the emitter's offset.
@@ -75,7 +76,7 @@
             m = new Material(sh);
             // A missing texture would resolve to Unity's white default and render opaque blocks.
             // 'k' is lowercased above; the kind names arrive as "Bubbles" and "Spores".
-            m.mainTexture = Tex(k == "bubbles" ? 1 : k == "spores" ? 2 : k == "smoke" ? 3 : 0);
+            m.mainTexture = Tex(TexIndex(k));
             // The material is stored under the lowercased key, so "Smoke" and "smoke" share one
             // material.
             mats[k] = m;
@@ -83,14 +84,33 @@
         }
 
         /// <summary>
-        /// Paints and caches a 64×64 white sprite whose alpha gives the shape. Index 3 is handed
-        /// off to the larger smoke painter.
+        /// The sprite index for a lowercased kind name. Kinds without a sprite of their own use the
+        /// soft mote.
+        /// </summary>
+        static int TexIndex(string k)
+        {
+            switch (k)
+            {
+                case "bubbles": return 1;
+                case "spores": return 2;
+                case "smoke": return 3;
+                case "splashdrops": return 4;
+                case "splashring": return 5;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Paints and caches a 64×64 white sprite whose alpha gives the shape. Indices 3 and 5 are
+        /// handed off to the larger smoke and foam painters.
         /// </summary>
         static Texture2D Tex(int kind)
         {
-            // kind 0: soft mote, 1: bubble, 2: spore wisp, 3: smoke puff (the shared cached texture).
+            // kind 0: soft mote, 1: bubble, 2: spore wisp, 3: smoke puff, 4: water drop, 5: foam
+            // ring (the shared cached texture).
             if (texs[kind] != null) return texs[kind];
             if (kind == 3) return texs[3] = SmokeTex();
+            if (kind == 5) return texs[5] = FoamTex();
             var t = new Texture2D(64, 64, TextureFormat.RGBA32, false);
             // A fixed seed per kind makes the random spore falloff come out the same every time
             // the texture is built.
@@ -113,6 +133,9 @@
                           + Mathf.Clamp01(1f - new Vector2(fx + 0.35f, fy - 0.35f).magnitude / 0.18f) * 0.8f;
                     else if (kind == 2) // spore wisp: soft puffs with falloff
                         a = Mathf.Clamp01(1f - r) * Mathf.Clamp01(1f - r) * (0.6f + 0.4f * (float)rng.NextDouble());
+                    else if (kind == 4) // water drop: clear centre, dense rim and a small highlight
+                        a = Mathf.Clamp01((0.7f - r) / 0.2f) * (0.5f + 0.5f * Mathf.Clamp01(r / 0.7f))
+                          + Mathf.Clamp01(1f - new Vector2(fx + 0.2f, fy - 0.2f).magnitude / 0.2f) * 0.5f;
                     else // soft mote
                         a = Mathf.Pow(Mathf.Clamp01(1f - r), 2.2f);
                     t.SetPixel(x, y, new Color(1f, 1f, 1f, Mathf.Clamp01(a)));
@@ -202,6 +225,44 @@
             return t;
         }
 
+        // Foam ring: an uneven circle of foam with a short outer edge and a longer trailing inner
+        // one, thinner in some places than in others.
+        static Texture2D FoamTex()
+        {
+            // Mipmapped and larger than the mote sprites, since one ring covers several metres.
+            const int N = 128, Arc = 24;
+            var t = new Texture2D(N, N, TextureFormat.RGBA32, true);
+            System.Random rs = new System.Random(2903);
+            // Foam density and radius offset at 24 points around the circle.
+            var dens = new float[Arc];
+            var wob = new float[Arc];
+            for (int i = 0; i < Arc; i++)
+            {
+                dens[i] = 0.3f + 0.7f * (float)rs.NextDouble();
+                wob[i] = ((float)rs.NextDouble() - 0.5f) * 0.12f;
+            }
+            for (int y = 0; y < N; y++)
+                for (int x = 0; x < N; x++)
+                {
+                    float fx = (x + 0.5f) / N * 2f - 1f, fy = (y + 0.5f) / N * 2f - 1f;
+                    float r = Mathf.Sqrt(fx * fx + fy * fy);
+                    // The angle picks two neighbouring points; the modulo closes the circle
+                    // without a seam.
+                    float u = (Mathf.Atan2(fy, fx) / (2f * Mathf.PI) + 0.5f) * Arc;
+                    int i0 = (int)u % Arc, i1 = (i0 + 1) % Arc;
+                    float s = u - (int)u;
+                    s = s * s * (3f - 2f * s); // smoothstep
+                    // The outer edge ends at 0.74 + 0.06 + 0.10 = 0.90 at most, inside the border.
+                    float d = r - (0.74f + Mathf.Lerp(wob[i0], wob[i1], s));
+                    float rim = Mathf.Clamp01(d > 0f ? 1f - d / 0.1f : 1f + d / 0.34f);
+                    float speck = 0.7f + 0.3f * (float)rs.NextDouble();
+                    t.SetPixel(x, y, new Color(1f, 1f, 1f, rim * rim * Mathf.Lerp(dens[i0], dens[i1], s) * speck));
+                }
+            t.wrapMode = TextureWrapMode.Clamp;
+            t.Apply(true);
+            return t;
+        }
+
         /// <summary>
         /// Configures a looping particle system from an emitter definition, with emission left at
         /// zero for the caller to drive, and starts it playing. Per-kind tweaks then override the
@@ -361,7 +422,8 @@
                     e.ps.Emit(e.info.burst);
         }
 
-        // A landing lobs a water burst up and away from a surface point (the lander).
+        // A landing throws spray and drops up and away from a surface point (the lander) and leaves
+        // a foam ring spreading on the water.
         public static void Splash(CelestialBody body, double lat, double lon, float size)
         {
             // Any exception while building the splash is logged and swallowed, so a landing never
@@ -369,30 +431,93 @@
             try
             {
                 var go = new GameObject("xeno_splash");
+                // Booked before the layers are built, so a failing layer can't leave the object
+                // behind. 4 s outlasts the longest layer lifetime, about 3.4 s for the drops.
+                UnityEngine.Object.Destroy(go, 4f);
                 go.transform.position = body.GetWorldSurfacePosition(lat, lon, 0d);
-                // Up the local surface normal, so the lobbed burst goes away from the surface.
+                // Local +Z is the surface normal: spray and drops leave along it, and the foam ring
+                // lies across it.
                 go.transform.rotation = Quaternion.FromToRotation(Vector3.forward, Geo.Up(body, go.transform.position));
-                // Bigger landers give faster, larger splashes over a wider base. With size 4:
-                // speed 4.6, particle size 0.67, radius 1.0.
-                var info = new EmitterInfo
-                {
-                    kind = "Splash", lifetime = 1.4f, speed = 3f + size * 0.4f, size = 0.35f + size * 0.08f,
-                    sizeGrow = 2.2f, radius = Mathf.Max(0.2f, size * 0.25f), gravity = 0.6f,
-                    color = new Color(0.92f, 0.96f, 1f, 0.8f), colorEnd = new Color(1f, 1f, 1f, 0f)
-                };
-                // Build picks the alpha-blended material with the mote texture for kind "Splash"
-                // and leaves the rate at zero, so only the Emit below produces particles.
-                var ps = Build(go, info);
-                var shape = ps.shape; // shot upward
-                shape.shapeType = ParticleSystemShapeType.Hemisphere;
-                // Particle count is 20 + 6·size, clamped to 20..160. Size 5 gives 50, and size 30
-                // is capped at 160.
-                ps.Emit(Mathf.Clamp((int)(20f + size * 6f), 20, 160));
-                // The object removes itself after 4 s, which outlasts the longest splash lifetime
-                // of about 1.8 s.
-                UnityEngine.Object.Destroy(go, 4f);
+                SplashSpray(go.transform, size);
+                SplashDrops(go.transform, size);
+                SplashRing(go.transform, size);
             }
             catch (System.Exception e) { XenoLog.Dbg("splash failed: " + e.Message); }
+        }
+
+        // One layer of a splash on its own child object. Build leaves the rate at zero, so only the
+        // layer's own Emit produces particles.
+        static ParticleSystem SplashLayer(Transform root, string name, EmitterInfo info)
+        {
+            var go = new GameObject(name);
+            go.transform.SetParent(root, false);
+            return Build(go, info);
+        }
+
+        // Soft spray: a hemisphere of motes.
+        static void SplashSpray(Transform root, float size)
+        {
+            // Bigger landers give faster, larger splashes over a wider base. With size 4:
+            // speed 4.6, particle size 0.67, radius 1.0.
+            var ps = SplashLayer(root, "spray", new EmitterInfo
+            {
+                kind = "Splash", lifetime = 1.4f, speed = 3f + size * 0.4f, size = 0.35f + size * 0.08f,
+                sizeGrow = 2.2f, radius = Mathf.Max(0.2f, size * 0.25f), gravity = 0.6f,
+                color = new Color(0.92f, 0.96f, 1f, 0.8f), colorEnd = new Color(1f, 1f, 1f, 0f)
+            });
+            var shape = ps.shape; // shot upward
+            shape.shapeType = ParticleSystemShapeType.Hemisphere;
+            // Particle count is 20 + 6·size, clamped to 20..160. Size 5 gives 50, and size 30
+            // is capped at 160.
+            ps.Emit(Mathf.Clamp((int)(20f + size * 6f), 20, 160));
+        }
+
+        // Heavy drops: a steep cone of small streaks that arc up and fall back.
+        static void SplashDrops(Transform root, float size)
+        {
+            // Faster drops stay up longer, so the lifetime grows with size. With size 4: speed 6.9,
+            // lifetime 1.6 s.
+            var ps = SplashLayer(root, "drops", new EmitterInfo
+            {
+                kind = "SplashDrops", lifetime = Mathf.Clamp(1.2f + size * 0.1f, 1.2f, 2.6f),
+                speed = 4.5f + size * 0.6f, size = 0.08f + size * 0.02f,
+                sizeGrow = 0.6f, radius = Mathf.Max(0.15f, size * 0.15f), gravity = 0f,
+                color = new Color(0.88f, 0.95f, 1f, 0.95f), colorEnd = new Color(1f, 1f, 1f, 0f)
+            });
+            var shape = ps.shape;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 28f;
+            // The pull runs down the local surface normal, whatever direction that is in the world.
+            var force = ps.forceOverLifetime;
+            force.enabled = true;
+            force.space = ParticleSystemSimulationSpace.Local;
+            force.z = -9.81f;
+            var r = ps.GetComponent<ParticleSystemRenderer>();
+            r.renderMode = ParticleSystemRenderMode.Stretch;
+            r.lengthScale = 1.2f;
+            r.velocityScale = 0.04f;
+            // Size 4 gives 34 drops.
+            ps.Emit(Mathf.Clamp((int)(14f + size * 5f), 14, 120));
+        }
+
+        // Foam: three nearly concentric rings that lie on the water and spread at different rates.
+        static void SplashRing(Transform root, float size)
+        {
+            var ps = SplashLayer(root, "ring", new EmitterInfo
+            {
+                kind = "SplashRing", lifetime = 2.2f, speed = 0f, size = Mathf.Max(0.3f, size * 0.6f),
+                sizeGrow = 4f, radius = 0.01f, gravity = 0f,
+                color = new Color(0.95f, 0.98f, 1f, 0.85f), colorEnd = new Color(1f, 1f, 1f, 0f)
+            });
+            // Lifted a little along the normal, clear of the water plane.
+            ps.transform.localPosition = new Vector3(0f, 0f, 0.1f);
+            var m = ps.main;
+            m.startRotation = new ParticleSystem.MinMaxCurve(0f, (float)(2d * System.Math.PI));
+            var r = ps.GetComponent<ParticleSystemRenderer>();
+            // Local alignment lays the sprite across local Z instead of turning it to the camera.
+            r.alignment = ParticleSystemRenderSpace.Local;
+            r.maxParticleSize = 4f; // the default cap would shrink a wide ring seen from close by
+            ps.Emit(3);
         }
 
     }
